When a graphic is linked to a task, its position readout shows only the task's name and description. Projects can hold several data sets, and tasks from different sets may share a name, so the readout can be ambiguous. The readout should also name the task's data set when that set can be found, and keep the current text when it cannot.

The task-linked case in GraphicPositionText finds the task by `graphic.TaskId`. It returns "TASK: [" + name + " - " + description + "]", or "no task selected!" when the task no longer exists. Separately, ActiveTaskDataSet already resolves a task's data set. It matches `d.Id == ActiveTask.DataSetId` against `Project.DataSets` and returns the set's name, or "" when there is no task, no project or no match. That lookup only works for ActiveTask. The position text can't reuse it, because the graphic's linked task is usually not the active task: selecting a graphic sets ActiveTask to null. So the one place that shows which task a graphic hangs on leaves out which data set the task came from. Projects are loaded per data set, and task data can be pasted in, so duplicate task names across sets are plausible. The readout alone can't tell them apart.

I want one lookup that takes any task and returns its data set name. So I'll move the body of ActiveTaskDataSet into a private helper, TaskDataSetName(Task). It keeps the same rules: null task or null Project gives "", no matching set gives "", otherwise the set's Name. ActiveTaskDataSet then just returns TaskDataSetName(ActiveTask), so its results stay exactly as they are today. I could copy the FirstOrDefault expression into the switch case instead. But then two copies of the matching rule could drift apart, and the existing property already gives the right null handling.

In the task case, when the lookup gives a non-empty name, the text gets "  DATA SET: [name]" appended. The two-space separator is the one the page case already uses between X and Y. When the name is null or empty, I return the current text unchanged. That avoids a dangling "DATA SET: []" for tasks with no matching data set. The "no task selected!" branch, the datePos text and the page/default text don't change.

Example: a task named "A100" with description "Pier 3" in a data set named "Baseline". Today the text is "TASK: [A100 - Pier 3]". After the change it is "TASK: [A100 - Pier 3]  DATA SET: [Baseline]". If the task's DataSetId matches no entry in `Project.DataSets`, both versions give "TASK: [A100 - Pier 3]". A data set whose Name is null or empty is treated the same as no match.

Nothing else in the file needs to change. ActiveGraphicPosition delegates to GraphicPositionText, and the ActiveGraphic and ActiveTask setters already raise "ActiveGraphicPosition". Callers that fire that property to refresh the readout will pick up the longer text without changes. Tests should check four things: the readout with a matching data set, with a missing one, and with an empty set name; and that ActiveTaskDataSet still returns "" with no active task and the set name with one.

@@ -79,20 +79,22 @@
         {
             get
             {
-                if (ActiveTask != null)
-                {
-                    if (Project != null)
-                    {
-                        // The name of the data set whose Id matches the task's DataSetId; empty
-                        // when none matches or no task is selected.
-                        DataSet ds = Project.DataSets.FirstOrDefault(d => d.Id == ActiveTask.DataSetId);
-                        if (ds != null)
-                            return ds.Name;
-                    }
-                }
-
-                return "";
-            }
+                return TaskDataSetName(ActiveTask);
+            }
+        }
+
+        private string TaskDataSetName(Task task)
+        {
+            if (task != null && Project != null)
+            {
+                // The name of the data set whose Id matches the task's DataSetId; empty
+                // when none matches or no task is given.
+                DataSet ds = Project.DataSets.FirstOrDefault(d => d.Id == task.DataSetId);
+                if (ds != null)
+                    return ds.Name;
+            }
+
+            return "";
         }
 
         public ChartSpecificShapeValues ActiveChartShapeSpecifics
@@ -224,10 +226,17 @@
                 case GraphicLinkedTo.task:
                     {
                         // Looks the task up by TaskId; a graphic whose task no longer exists
-                        // reports that no task is selected.
+                        // reports that no task is selected. The task's data set is named too,
+                        // when one matches, so equally named tasks from different sets differ.
                         Task t = this.Project.Tasks.FirstOrDefault(x => x.Id == graphic.TaskId);
                         if (t != null)
-                            return "TASK: [" + t.Name + " - " + t.Description + "]";
+                        {
+                            string taskText = "TASK: [" + t.Name + " - " + t.Description + "]";
+                            string dataSet = TaskDataSetName(t);
+                            if (string.IsNullOrEmpty(dataSet))
+                                return taskText;
+                            return taskText + "  DATA SET: [" + dataSet + "]";
+                        }
                         else
                             return "no task selected!";
                     }
